The countdown on an event quest row cannot be trusted. A quest's remaining time only goes down while a row is showing it, so a quest that comes back after another one used the row claims more time than it has. Once time runs out the row keeps a minutes text for another minute and finally settles on minus one. A quest with no time left shows whatever the row said before. The time left should follow real elapsed time since the quest data was created, remainTime should not be counted below zero, and the label should be empty when nothing is left.

The root of this is where the time lives. EventQuestData copies remain_time into remainTime and keeps no record of when that number was true. UpdateLeftTime then fixes an end time by adding remainTime to the current time at the moment the countdown starts. That is right only if the countdown starts as soon as the data is created, and OnSetSimpleInfo can run at any later moment, and more than once for the same object.

The present code tries to compensate by lowering remainTime by one on every second pass of the loop. That keeps the number roughly honest while the loop runs, but OnSetSimpleInfo stops the loop whenever the row receives new data. From then on the old quest's remainTime is frozen. The list viewer builds a list of EventQuestData objects, and rows are probably handed those same objects again, so a frozen value can become the start of a fresh countdown.

Take a quest that arrives with 3600 seconds. A row shows it for ten minutes, which brings remainTime to about 3000. The row then shows something else for twenty minutes, and afterwards the first quest returns. The present code adds about 3000 seconds to the current time and the label reads about 49 or 50 minutes. In truth 1800 seconds are left. With the time measured from creation, the same sequence gives just under 30 minutes, so the label reads 29.

Counting passes is also a weak clock in its own right. WaitForSeconds resumes on a frame after the wait is over, never before it, so two passes take a little more than a second and remainTime falls slightly behind. It also follows Unity's scaled time, so a slowed or paused game slows the count as well. The visible text does not suffer from that within a single run, because it comes from the end time, but the stored number does, and the next run starts from it.

The end of the countdown is wrong for a separate reason. The loop stops only when span.Minutes is below zero, and the minutes component of a negative span stays at zero until a full minute has passed. The text is also assigned before that check. With 60 seconds at the start, the label says zero minutes from the first pass, still says it thirty seconds after the end, and at one minute past the end is given minus one just before the loop breaks. Nothing overwrites that text afterwards.

The third fault is in the last block of OnSetSimpleInfo. It starts a countdown when remainTime is positive and otherwise does nothing, and its comment says the label then keeps its previous text. If a row that read two hours for one quest is given another with a remainTime of 0, it goes on reading two hours. That text belongs to a different quest, so leaving it there is worse than showing nothing.

I want the data object to own its clock. It remembers the moment it was created and the seconds it was given, and UpdateRemainTime subtracts the elapsed time from that amount. Every reader then gets the same answer however many rows have shown the quest, and a stopped coroutine no longer stops time. The coroutine is left with one job, which is refreshing the label. Storing the start and the amount also means the calculation never depends on its own earlier result.

A smaller repair would be to write the remaining time back to remainTime when the coroutine is stopped. That still loses the whole period in which no row shows the quest, which is the larger part of the error. Keeping the end time in the row has the same flaw, since the row is the thing that gets reused. I also consider Unity's own running time as the source, but it may not advance on every device while the application is suspended, and a quest deadline should.

I use UtcNow instead of Now for the measurement. Only differences matter here, and local time can jump by an hour at a daylight saving change, which would move the countdown with it. A player who alters the device clock can still shift the label, just as with the present code while a countdown is running. That affects only what this row displays, and I see no reason to build anything more elaborate around a label.

remainTime stays a public field in whole seconds, because other code may read it. UpdateRemainTime refreshes it, rounding up so that a quest given 3600 seconds does not drop to 3599 straight away. Once the time is used up the field becomes 0, where today the running loop can carry it to roughly minus sixty. A negative value that comes straight from the response is left as it is. While no row shows the quest the field is not refreshed, but the next OnSetSimpleInfo brings it up to date before deciding anything.

One consequence needs checking: a value assigned to remainTime from outside after construction no longer influences the countdown. Today such a value is picked up the next time the data is set. The list viewer creates these objects from the response and works with value, tier and eventSeq, so I expect no such assignment, but a search for writes to remainTime should settle it. Similarly, if an old response is kept and turned into new objects much later, the clock starts at that later moment, and this class has no way to know better.

The label texts keep their three localisation keys and their meaning: 30 hours still gives one day and 90 minutes still gives one hour. I move the choice into GetLeftTimeText so the loop reads plainly. One boundary changes. The present test asks for more than 24 hours, so a span of exactly 24 hours falls through to the hours component, which is 0, and then to zero minutes. Testing for at least one whole day gives one day there. Anything just under still gives 23 hours.

For the finished state I choose an empty label over a new message. A remain_time of 0 could mean that a quest has ended or that it has no deadline, and an empty label is acceptable for both, whereas a text saying it is over could be false. A new message would also need a localisation entry that may not exist. The last minute keeps reading zero minutes, and the label clears on the first pass after the end, about half a second later at most. I leave the reward widgets alone, since an expired countdown does not tell me whether a reached goal can still be claimed.

Tests should pin the clock and the label separately. For the data, an object created with 2 seconds should report zero and a remainTime of 0 after 3 seconds, without any row having touched it. For the row, giving it a running quest and then one with 0 seconds should leave the label empty, and switching away and back should not add time. The text choice is worth checking at exactly 24 hours, just below it, at one hour and at 59 minutes. A countdown that runs out should end with an empty label and never show a negative number.

@@ -4,7 +4,9 @@
  * completed label, and a live countdown. OnSetSimpleInfo decides which reward widget is visible
  * and stores the reward type that SetRewardButtonFunc reads, so the click callback must be wired
  * after data is set. The countdown runs as a coroutine, and each new data set stops the running
- * one before possibly starting another.
+ * one before possibly starting another. The time left belongs to the quest data, which measures
+ * it from the moment the data was created, so it keeps running while no row shows the quest. The
+ * countdown label is empty when no time is left.
  */
 using System.Collections;
 using Creatures;
@@ -21,7 +23,13 @@
 		public int eventSeq;
 		public int tier;
 		public int value;
+		// Whole seconds left as of the last UpdateRemainTime call, or as received before the
+		// first one.
 		public long remainTime;
+
+		// The time left is always worked out from these two, never from remainTime itself.
+		private readonly System.DateTime _receivedTime;
+		private readonly long _receivedRemainTime;
 
 		public EventQuestData(creatures.Response.EventQuest data)
 		{
@@ -29,6 +37,30 @@
 			tier = data.tier;
 			value = data.value;
 			remainTime = data.remain_time;
+
+			_receivedTime = System.DateTime.UtcNow;
+			_receivedRemainTime = data.remain_time;
+		}
+
+		/// <summary>
+		/// Brings remainTime up to the present and returns the exact time left, which is never
+		/// below zero.
+		/// </summary>
+		public System.TimeSpan UpdateRemainTime()
+		{
+			System.TimeSpan elapsed = System.DateTime.UtcNow - _receivedTime;
+			System.TimeSpan left = System.TimeSpan.FromSeconds(_receivedRemainTime) - elapsed;
+
+			if(left <= System.TimeSpan.Zero)
+			{
+				// A negative value from the server is kept; a used up time becomes 0.
+				remainTime = System.Math.Min(remainTime, 0);
+				return System.TimeSpan.Zero;
+			}
+
+			// Rounded up, so a started second still counts as left.
+			remainTime = (long)System.Math.Ceiling(left.TotalSeconds);
+			return left;
 		}
 	}
 
@@ -114,57 +146,49 @@
 		private IEnumerator UpdateLeftTime()
 		{
 			WaitForSeconds waitTime = new WaitForSeconds(0.5f);
-			System.DateTime dateTime = new System.DateTime();
-			// The end time is fixed once from remainTime, so later changes to remainTime do not
-			// move it.
-			dateTime = System.DateTime.Now.AddSeconds(eventQuestData.remainTime);
-			int secondCheck = 0;
 
 			while(true)
 			{
-				System.TimeSpan span = dateTime - System.DateTime.Now;
-				// More than 24 hours left shows whole days, so 30 hours gives 1. At least one hour
-				// shows the hours component, so 90 minutes gives 1. Anything less shows minutes.
-				if(span.TotalHours > 24)
-				{
-					_remainTime.text = Util.GetLocalizeText("DaysLeft", span.Days);
-				}                
-				else if(span.Hours >= 1)
-				{
-					_remainTime.text = Util.GetLocalizeText("HoursLeft", span.Hours);
-				}
-				else
-				{
-					_remainTime.text = Util.GetLocalizeText("MinsLeft", span.Minutes);
-				}
-
-				// The minutes component turns negative once the end time has passed by a full
-				// minute, and that ends the loop.
-				if(0 > span.Minutes)
+				// The quest data keeps the clock, so the length of a pass does not matter here.
+				System.TimeSpan left = eventQuestData.UpdateRemainTime();
+				if(left <= System.TimeSpan.Zero)
 				{
 					break;
 				}
 
-				secondCheck++;
-
-				// With a 0.5 second wait per pass, remainTime drops by one about once a second.
-				if(2 <= secondCheck)
-				{
-					eventQuestData.remainTime--;
-					secondCheck = 0;
-				}
-				
+				_remainTime.text = GetLeftTimeText(left);
 				yield return waitTime;
 			}
 
-			yield return null;
+			_remainTime.text = string.Empty;
+			_coroutine = null;
+		}
+
+		private static string GetLeftTimeText(System.TimeSpan left)
+		{
+			// At least one day shows whole days, so 30 hours gives 1. At least one hour shows the
+			// hours component, so 90 minutes gives 1. Anything less shows minutes.
+			if(left.TotalDays >= 1)
+			{
+				return Util.GetLocalizeText("DaysLeft", left.Days);
+			}
+
+			if(left.TotalHours >= 1)
+			{
+				return Util.GetLocalizeText("HoursLeft", left.Hours);
+			}
+
+			return Util.GetLocalizeText("MinsLeft", left.Minutes);
 		}
 
 		protected override void OnSetSimpleInfo(DataStructBase pure)
 		{
 			// Only one countdown should write _remainTime, so the previous one is stopped first.
 			if(null != _coroutine)
+			{
 				StopCoroutine(_coroutine);
+				_coroutine = null;
+			}
 
 			this.eventQuestData = (EventQuestData)pure;
 			EventQuestData eventQuestData = (EventQuestData)pure;
@@ -252,13 +276,17 @@
 				}
 			}
 
-			// The countdown starts only when time remains; otherwise _remainTime keeps its
-			// previous text.
-			if (0 < eventQuestData.remainTime)
+			// The countdown starts only when time remains; otherwise _remainTime is emptied, so
+			// the text of the quest shown before does not stay.
+			if (eventQuestData.UpdateRemainTime() > System.TimeSpan.Zero)
 			{
 				_coroutine = UpdateLeftTime();
 				StartCoroutine(_coroutine);
 			}
+			else
+			{
+				_remainTime.text = string.Empty;
+			}
 		}
 	}
 }
